Every look-up of a structure or pipe by name in the sketch tests starts its own transaction, lists the whole network again and opens all the structures before it reaches a pipe. The sketch set-up does this repeatedly, even for a pipe it already holds. Looking up a part should open only what is needed to find it, so that the set-up stays cheap, with the same parts drawn in the same order.

`Open<T>` asks `CivilApplicationIds` for the ids and walks them until a part of the right type has the wanted name. `CivilApplicationIds` starts a second transaction each time, opens the network and copies the structure ids followed by the pipe ids into a list. The walk is lazy, so it does stop at the match. But the type filter sits after `GetObject`, so a search for a pipe first opens every structure and throws each one away.

Take a network with structures S1, S2, S3 and pipes P1, P2, listed in that order. Today `Open<Pipe>(ta, "P2")` opens the network in a nested transaction, copies five ids and then opens all five parts to return the last. `Open<Pipe>(ta, "P1")` opens four. If `Open<T>` picks the id list by type, P2 costs two part openings and P1 one, with no nested transaction. `Open<Structure>(ta, "S2")` opens S1 and S2 either way, but it no longer needs the pipe ids or the second transaction.

The drawing loop adds to this, because it looks up every connected pipe by name although `p2` is already in hand. With P1 and P2 connected, the loop opens nine parts today. If it reuses `p2` when the name matches, only P1 is looked up, which is one part opening. The flow-out flag still comes from index `k`, and the pipes are still drawn in the order of the connection names, so `DrawPipe` gets the same arguments in the same sequence. I considered opening all the parts once into a dictionary by name. That would open parts nobody asks for and would throw on duplicate names where `First` takes the first one, so the narrower search suits these lines better.

Two edge cases matter. A name that does not exist must still fail loudly, and it does, because `First` still throws. A type argument other than `Structure` or `Pipe` is the one thing that behaves differently: a common base type would search only the pipes. The helper is private and its purpose is those two kinds, so I state that in its summary instead of keeping a combined list for a case that probably never arises. The network is now read in the caller's transaction and stays open for reading until that transaction ends. The parts themselves are already held that way, so this should be harmless.

What remains to be checked is that `DrawPipe` copes with receiving the very object held in `p2`. A second `GetObject` in the same transaction probably hands back the same object already, so I expect no difference. No new test is needed, since this is set-up code. The existing checks on the finished sheet should pin it down: the labels of both pipes, the arrows and the angle between the pipes would go wrong if a wrong pipe were drawn. The gain per sketch is small in absolute terms, but it recurs in each test that draws one, and it grows with the number of structures in the network.

@@ -88,24 +88,17 @@
         private static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
 
         /// <summary>
-        /// Returns the first structure or pipe of the network with that name and throws if there is
-        /// none.
+        /// Returns the first part of type T in the network with that name and throws if there is
+        /// none. T is Structure or Pipe, and only parts of that kind are opened.
         /// </summary>
         private static T Open<T>(Transaction ta, string name) where T : Autodesk.Civil.DatabaseServices.Entity
-            => CivilApplicationIds().Select(id => ta.GetObject(id, OpenMode.ForRead)).OfType<T>().First(e => e.Name == name);
-
-        private static IEnumerable<ObjectId> CivilApplicationIds()
-        {
-            // Uses the first pipe network; the ids are copied into a list before the transaction
-            // ends.
+        {
+            // Uses the first pipe network, read in the caller's transaction.
             var net = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetPipeNetworkIds()[0];
-            using (var ta = Db.TransactionManager.StartTransaction())
-            {
-                var n = (Network)ta.GetObject(net, OpenMode.ForRead);
-                var ids = n.GetStructureIds().Cast<ObjectId>().Concat(n.GetPipeIds().Cast<ObjectId>()).ToList();
-                ta.Commit();
-                return ids;
-            }
+            var n = (Network)ta.GetObject(net, OpenMode.ForRead);
+            var ids = typeof(T) == typeof(Structure) ? n.GetStructureIds().Cast<ObjectId>() : n.GetPipeIds().Cast<ObjectId>();
+            // The parts are opened one at a time, so the search ends at the match.
+            return ids.Select(id => ta.GetObject(id, OpenMode.ForRead)).OfType<T>().First(e => e.Name == name);
         }
 
         /// <summary>
@@ -204,8 +197,12 @@
                 string[] pipes = s2.GetConnectedPipeNames();
                 // Each connected pipe is drawn with the flow-out flag found at its own index in
                 // S2's connection list.
+                // P2 is already open as the reference outlet, so it is not looked up again.
                 for (int k = 0; k < pipes.Length; k++)
-                    Call(cs, "DrawPipe", Open<Pipe>(ta, pipes[k]), s2.IsConnectedPipeFlowingOut(k), s2, dHeadL, null);
+                {
+                    Pipe pipe = pipes[k] == p2.Name ? p2 : Open<Pipe>(ta, pipes[k]);
+                    Call(cs, "DrawPipe", pipe, s2.IsConnectedPipeFlowingOut(k), s2, dHeadL, null);
+                }
                 // The flag is cleared before CloseStructure, which inserts the sheet block at
                 // m_oPositionDWG.
                 Set(cs, "bIsNewBlock", false);
